LookAtXYZ has public x, y and z flags that show up in the inspector, but turning the target ignores them. The target always turns around the vertical axis only, and its tilt and roll are always reset to zero. A sign that should also tilt toward a raised follow object cannot be set up. Neither can one that should turn but keep a deliberate roll. The flags should choose which axes of the look rotation are applied, and the other axes should keep the target's current angle. With no flag set, the behaviour should stay exactly as it is now.

Today `LookAt` builds a look direction from the target to `followObject` and normalises it, negating it when `reverse` is set. It turns that into `Quaternion.LookRotation(look, new Vector3(0, 1, 0))` and reads its `eulerAngles`. Then it writes back `new Vector3(0, lookAtEuler.y, 0)`. Only the yaw of the look rotation survives, and the target's pitch and roll are forced to zero on every call. The fields `public bool x, y, z;` are declared right beside `reverse`, but no code in the component reads them. A designer who ticks `x` to make something tilt toward its follow object sees no effect, and nothing tells them why.

A second sign of the gap sits inside `LookAt` itself. It reads `target.rotation` into `angle` and then `angleEuler`, and never uses either value. The code looks like it was meant to mix the target's current angles with the look angles axis by axis. It writes a fixed yaw-only vector instead. So the needed pieces are already computed, and the missing step is choosing between them per axis.

I want each flag to mean that this Euler axis comes from the look rotation. An axis left unset keeps the target's current angle on that axis. That makes `y` the familiar turn around the vertical axis and `x` the tilt toward the follow object's height. The look rotation is built with world up, so it carries no roll. Taking `z` from it therefore levels the target's roll, and I will say so in the field comment so nobody expects `z` to spin the target.

The case that must not move is the one where no flag is set. Every existing use relies on it. `PresentationTests` adds the component to a sign with only `target`, `followObjectTag` and `lookAtOn` set, so all three flags are false there. The inspector defaults are false too. If "no flag" meant "apply nothing", every such sign would stop turning. So with none set I keep today's result exactly: yaw from the look rotation, with pitch and roll zero, not the current values. The comment explaining why the target stays level moves along with that branch, because it still describes exactly that case.

I considered two other readings. One is to zero the unset axes instead of keeping the current ones. That would make `y` alone identical to the default, and flags that change nothing are confusing. It would also throw away the `angleEuler` value the method already computes. The other is to treat the flags as locks that freeze an axis. That inverts the plain meaning of "look at on x/y/z". Keeping current angles for unset axes is the reading the existing `angleEuler` line points to.

I will put the per-axis choice in a small private helper next to `LookAt`, taking the current and the look Euler vectors. That keeps `LookAt` short and puts the all-false fallback and the mixing in one readable spot. `LookAt` keeps its signature and its public visibility. `LateUpdate` and `Start` keep calling it as before, and nothing about when the turn happens changes.

One subtlety is how the angles are represented. `eulerAngles` reports each component in [0, 360), so a tilt of -10 degrees comes back as 350. Mixing components taken from two different `eulerAngles` reads is still sound. `Quaternion.Euler` treats 350 and -10 as the same angle, and each value is a rotation about its own axis in Unity's fixed composition order. I note this in a comment so a later reader does not add needless wrapping.

A worked example: the target sits at the origin with identity rotation, and the follow object sits at (0, 1, 1). The normalised look is about (0, 0.707, 0.707). The look rotation pitches up by 45 degrees, so its Euler angles are (315, 0, 0). Under the present lines the result is (0, 0, 0) and the target stays level. Under the new lines with no flags set it is still (0, 0, 0). With only `x` set it is (315, 0, 0), so the target tilts up toward the object, and its yaw of 0 is kept from the current rotation.

A second example: the target has a deliberate roll, Euler (0, 0, 20), and the follow object is at (1, 0, 0). The look rotation is (0, 90, 0). Today the result is (0, 90, 0) and the roll is wiped. With only `y` set, the new result is (0, 90, 20), which turns toward the object and keeps the roll. With `y` and `z` set it is (0, 90, 0) again, because `z` takes the look rotation's zero roll.

Some edge cases need thought. With `x` set but `y` unset, the tilt is the follow object's elevation angle, applied around the target's current heading. If the target faces away from the object, it still tilts by that elevation. I think that is the honest meaning of "tilt only" and do not try to correct it. With `reverse` set, the negated direction flips the pitch as well as the yaw. That is consistent with reversing the whole look. Degenerate directions, such as the follow object at the target's position or straight above it, behave as they already do through `LookRotation`. I do not change that here.

Nothing else has to change. `OnPostLoad`, `OnEnable`, the visibility toggles and the update-mode handling are untouched. `CalloutPlacement` only holds a `LookAtXYZ` reference, and the test setup compiles and behaves as before. The header comment currently says the component turns around the vertical axis, which becomes only the default case. I will reword it to mention the axis flags. The field comment on `x, y, z` is where the meaning of each flag belongs.

A test should pin down four things. All flags false still gives yaw only, with pitch and roll zero even when the target starts rolled. `x` alone tilts toward a raised follow object and keeps the current yaw. `y` alone turns and keeps a starting roll. `y` with `z` turns and levels the roll. The comparisons should be done on rotations, for example by angle between quaternions, and not on raw Euler components, so the 350-versus-minus-10 representation cannot cause false failures.

@@ -1,7 +1,8 @@
 /*
- * Turns target around the vertical axis to face followObject, which is found by tag after load or
- * on enable. lookAtOn picks when the turn happens: once in Start, or on every LateUpdate. For
- * StartUpdate, the component disables itself in Start.
+ * Turns target to face followObject, which is found by tag after load or on enable. The x, y and
+ * z flags pick which Euler axes of the look rotation are applied; with none set, target turns
+ * around the vertical axis only and stays level. lookAtOn picks when the turn happens: once in
+ * Start, or on every LateUpdate. For StartUpdate, the component disables itself in Start.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public Transform followObject;
 	public string followObjectTag;
 	
+	// Euler axes of the look rotation that are applied to target: x tilts it up or down toward
+	// followObject, y turns it around the vertical axis, and z levels its roll (the look rotation
+	// is built with world up, so it carries no roll). An axis left unset keeps target's current
+	// angle on that axis. With none set, target turns around the vertical axis only and its tilt
+	// and roll are reset to zero.
 	public bool x, y, z;
 	public bool reverse;
 	
@@ -94,12 +100,28 @@
 			
 			Quaternion lookAtRotation = Quaternion.LookRotation(look, new Vector3(0, 1, 0));
 			Vector3 lookAtEuler = lookAtRotation.eulerAngles;
-			// Only the yaw of the look rotation is kept, so the target stays level: a follow
-			// object one unit ahead and one unit above gives the same turn as one straight ahead.
-			Vector3 lookAtEulerFinal = new Vector3(0, lookAtEuler.y, 0);
+			Vector3 lookAtEulerFinal = PickAxes(angleEuler, lookAtEuler);
 	
 			target.rotation = Quaternion.Euler(lookAtEulerFinal);
 		}
+	}
+	
+	// Chooses, axis by axis, the angle of the look rotation or the current angle of target.
+	Vector3 PickAxes(Vector3 current, Vector3 look)
+	{
+		if(!x && !y && !z)
+		{
+			// Only the yaw of the look rotation is kept, so the target stays level: a follow
+			// object one unit ahead and one unit above gives the same turn as one straight ahead.
+			return new Vector3(0, look.y, 0);
+		}
+		
+		// eulerAngles reports angles in [0, 360); a current tilt of -10 degrees reads as 350.
+		// Quaternion.Euler accepts either form, so the components can be mixed as they are.
+		return new Vector3(
+			x ? look.x : current.x,
+			y ? look.y : current.y,
+			z ? look.z : current.z);
 	}
 
 
